A COM client holding one of these records gets an active flag, a start date and an end date as three separate optional values, and must work out for itself whether the record is active on a given day. Each client has to settle missing dates, the last day and a flag that disagrees with the dates, and they can easily settle them differently.

The record should answer that question itself, for any date, by one documented rule. Early-bound COM clients must be able to ask it. Existing clients, their default interface and the registered identity must keep working unchanged.

The wrapper carries the activity of a record as three independent members: Attiva, AttivaDa and AttivaA. The conversions copy them across and nothing here relates them to each other. A client that wants to know whether a record was active on some day has to unwrap three optional values and combine them. That combination is where clients drift apart, because several cases have no obvious answer.

The awkward cases are easy to construct. Take a record with Attiva false, AttivaDa 1 March 2019 and AttivaA 31 December 2021, and the question of 15 June 2020. A client that looks only at the flag says no, while one that looks at the dates says yes. Ask about 31 December 2021 at 18:30, with the end stored as midnight, and a plain comparison of date and time says no although the day is the last valid one. Today the class hands over the same three values in both situations and offers no answer of its own.

I want one rule, written once. The dates come first, because a flag can only describe one moment while the question may concern any day. A day before the start is never active. If an end date is known, it settles the rest, and the end day itself still counts. Only when no end date is present does the flag decide. If the flag is missing too, a period that has a start and has reached it counts as active, and a record with no information at all counts as not active. This reading of the three fields is my own inference from their names and types, so whoever knows the service's semantics should confirm it.

With the new method, AttivaAllaData, the first example gives true for 15 June 2020, true for 31 December 2021 at 18:30, and false for 1 January 2022, whatever the flag holds. For a record with Attiva true, AttivaDa 1 January 2020 and no end, 31 December 2019 gives false and 1 January 2020 gives true. If the flag in that second record is false instead, the later day gives false, since the record says it has ended without saying when.

I compare calendar days through the Date property and not full timestamps. COM clients usually pass a bare date or the current time, and a boundary stored at midnight must not cut off its own day. The price is that no time zone conversion takes place: a boundary stored in UTC and a local date are compared by the day each one shows. That seems the right simplicity for validity dates, and the interface documentation says that whole days are compared.

Reaching the method from COM needs more than a public member. ClassInterfaceType.None means no class interface is generated, so a method that sits only on the class is invisible to COM clients. Extending IRidAooInfoCom is the obvious alternative, but that interface is a published contract, and a new member under the same Guid would change its layout for clients already compiled against it. A second interface, IRidAooInfoValiditaCom, with its own Guid leaves that contract alone. Clients that know it ask for it by type.

With two interfaces on the class, which one is the default matters. The first one listed would be chosen anyway, and IRidAooInfoCom stays first, but I also state it with ComDefaultInterface so that a later reordering cannot change what existing clients receive. The class keeps its ProgId and Guid. The limit of this approach is that purely late-bound script clients see only the default interface and therefore cannot call the new method. The type library also has to be exported and registered again before early-bound clients can use it.

The method reads the wrappers through implicit conversions to DateTime? and bool?. The conversion back to the model already passes these same members to RidAooInfo, so those operators probably target exactly these types, but the build has to confirm it. A client may also have set one of the members to Nothing. The wrappers probably convert a null reference to a null value, and the method then treats it like any other missing value. Other code in the program keeps RidAooInfoCom items in a list and takes them as parameters, and neither use is affected by an additional interface.

Tests should pin down the day before the start, the start day, the end day with a late time, and the day after the end. They should also cover an open end with the flag true, false and missing, and a record with no values at all. One further check should request the new interface through COM and confirm that IRidAooInfoCom is still the default.

@@ -4,6 +4,8 @@
  * are copied across. Back to the model, the values go into RidAooInfo's constructor and are then
  * set again by an object initializer. A null on either side converts to null, so absent records
  * pass through without an exception.
+ * Beyond the plain copy, IRidAooInfoValiditaCom (declared at the end of this file) answers
+ * whether the record is active on a given day, from Attiva, AttivaDa and AttivaA together.
  */
 using System;
 
@@ -14,14 +16,17 @@
 {
     /// <summary>
     /// ClassInterfaceType.None stops COM from generating a class interface, so callers reach the
-    /// members only through IRidAooInfoCom. The ProgId and Guid form the registered COM identity,
+    /// members only through the interfaces the class implements. IRidAooInfoCom is the default one;
+    /// IRidAooInfoValiditaCom has to be requested by type, so late-bound scripts do not see it.
+    /// The ProgId and Guid form the registered COM identity,
     /// and changing them breaks clients that created the class by the old values.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
+    [ComDefaultInterface(typeof(IRidAooInfoCom))]
     [ProgId("Alreza.Websuite2.Connector.Com.Services.RidAooInfoCom")]
     [Guid("4E3E8B6A-CC49-42B5-9B60-13F996221486")]
-    public class RidAooInfoCom : IRidAooInfoCom
+    public class RidAooInfoCom : IRidAooInfoCom, IRidAooInfoValiditaCom
     {
         public RidAooInfoCom()
         {
@@ -57,6 +62,27 @@
             return new RidAooInfo(value.Identificativo, value.Nome, value.Descrizione, value.Attiva, value.AttivaDa, value.AttivaA, value.Tipo, value.Identificativi) { Tipo = value.Tipo, Identificativo = value.Identificativo, Nome = value.Nome, Descrizione = value.Descrizione, Attiva = value.Attiva, AttivaDa = value.AttivaDa, AttivaA = value.AttivaA, Identificativi = value.Identificativi };
         }
 
+        public bool AttivaAllaData(DateTime data)
+        {
+            DateTime? attivaDa = this.AttivaDa;
+            DateTime? attivaA = this.AttivaA;
+            bool? attiva = this.Attiva;
+
+            if (attivaDa.HasValue && data.Date < attivaDa.Value.Date)
+            {
+                return false;
+            }
+            // A known end date settles the question even against the flag, which cannot speak for
+            // every day. The end day itself still counts as active.
+            if (attivaA.HasValue)
+            {
+                return data.Date <= attivaA.Value.Date;
+            }
+            // Open end: the flag decides. Without a flag, a period that has started is active and
+            // a record with no information at all is not.
+            return attiva ?? attivaDa.HasValue;
+        }
+
         public NullableRidAooInfoTipoEnumCom Tipo { get; set; }
 
         public String Identificativo { get; set; }
@@ -73,4 +99,20 @@
 
         public ListRidIdentificativoTipoAoo Identificativi { get; set; }
     }
+
+    /// <summary>
+    /// Kept apart from IRidAooInfoCom so that the layout known to existing COM clients does not
+    /// change.
+    /// </summary>
+    [ComVisible(true)]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("B7D2A1F4-3C58-4E96-8A0D-52F1C97E6B34")]
+    public interface IRidAooInfoValiditaCom
+    {
+        /// <summary>
+        /// True if the record is active on the day of data. Whole days are compared, without time
+        /// zone conversion, and both AttivaDa and AttivaA are included in the period.
+        /// </summary>
+        bool AttivaAllaData(DateTime data);
+    }
 }
